A link built from a device type string forgets that string. "A500" and "A500_R5T5" both produce the same class of link, so once it exists nothing can tell which one the configuration asked for. Callers also have no way to learn which type strings are accepted, short of trying one and getting null back.

Let a link report the type it was created from, read-only, and let callers check whether a type is supported and list the supported types in a stable order. Creation must give the same results as today for every type string, including unknown ones and null.

The factory takes two strings, type and name, and treats them very differently. The name goes into the constructor of the concrete link and can be read back later. The type is compared against a chain of literals, decides which class is constructed, and is then dropped when the method returns. Nothing on the link records it.

For most of the strings that loss is mild, because the class of the link still hints at the type. For two of them it is total. "A500" and "A500_R5T5" are separate branches of the chain with identical bodies, each constructing an A500Link from the name alone. After the call, the two links cannot be told apart by anything the factory did.

The second gap comes from the same chain. The accepted strings exist only as literals inside conditions, so no other code can ask about them. A caller that wants to validate a configuration entry has to build a link to find out, and a caller that wants to offer a choice has to keep its own copy of the list. Such a copy goes stale the moment a branch is added here.

I could leave the chain alone and put a separate array of strings next to it. That is the smallest way to answer the listing question, but it creates two lists in one class that must agree by hand. I prefer one table from type string to a creator, with the factory, the check and the listing all fed from it. Then a type cannot be creatable and unlisted, or listed and not creatable.

For remembering the type, I also consider passing it through the constructors. The concrete links are built with just a name, so widening that would touch every subclass to carry a value that only the base cares about. The factory is a static member of the base class, so it can set a private field on the link right after construction. The subclasses stay as they are, and the public property has only a getter, because a link that changes its type after it is built makes no sense.

That choice has one consequence worth stating in the property's comment. A link constructed directly, without the factory, never has the field set, so its type reads as null. I think null is honest there: no type string was ever given. The same holds inside a subclass constructor, which runs before the factory assigns the field, so constructor code must not rely on it.

Null input is the trap in moving from comparisons to a table. Under the present chain a null type is unequal to every literal, falls through, and the method returns null. A Dictionary throws ArgumentNullException when asked about a null key. The supported check therefore tests for null first, and the factory goes through that check instead of querying the dictionary itself, so a null type still gives a null link.

Matching stays exact. The chain uses == on strings, which is ordinal and case-sensitive, and a Dictionary keyed by string with its default comparer behaves the same way. I am tempted for a moment by a forgiving, case-insensitive table, but that would make strings succeed that give null today, and nothing here calls for it.

Taking "A500_R5T5" with the name "stage": today the fifth comparison matches, the caller receives an A500Link named through its constructor, and the type string is gone. With the table, the same string finds its own creator, which again constructs an A500Link with "stage", and the link then reports "A500_R5T5" as its type. The string "A500" gives the same class but reports "A500". Taking "a500" instead: today no comparison matches and the result is null; afterwards the check answers false, no creator runs, and the result is still null.

The listing should come back in a predictable order, since the likely uses are a message or a selection list. A Dictionary does not promise enumeration order, so I keep a List of the type strings beside it, filled by the same small registration helper. The order is the one the chain has now: M10, I3200, I200, A500, A500_R5T5, F100. The caller gets a fresh array on each call, so sorting or overwriting it cannot disturb the class's own list.

The static constructor already fills the error table, and it is the natural home for these registrations too. It runs before any static method of the class does its work, so the factory always finds the table filled. Registering a type only stores a delegate; no link is constructed at that point. A type registered twice would make Dictionary.Add throw during type initialisation, which is loud, and is the same discipline the error codes already live under.

For the creators I use anonymous methods taking the link's name, one for each type. Building through reflection from a Type value would be shorter to register, but it would turn a wrong constructor signature into a failure at run time, where the compiler now catches it. The delegate type is private, since registration is not meant as an extension point for other code.

Compatibility looks safe. The factory keeps its signature and its null result, and everything else is additional. PTCBoardLink and PTCLoopControllerLink derive from this class, and neither has to implement anything new, because the added members are not abstract. The one thing to check is whether some subclass already has a member with the same name as the new property; that would only hide it with a compiler warning, and it is probably not the case.

A test should pin down that each listed type is reported as supported and, where the concrete constructors can run without hardware, that creating it gives a link reporting that same string. It should separately cover the two strings that share a class, since they are the reason the type has to be remembered. It should also confirm that null, an unknown string and a differently cased one are unsupported and yield a null link without an exception, and that changing a returned array leaves the next listing intact.

@@ -1,9 +1,10 @@
 /*
  * Base for every device link: it holds the native hardware pointer, the named wires that channels
  * attach to, and status flags that subclasses set, and a static table maps device error codes to
- * names. CreatePTCHardwareLink picks the concrete link from a type string. AddChannel needs the
- * wire dictionary that InitializeWires creates, so wires must be built before channels are added
- * from XML.
+ * names. CreatePTCHardwareLink picks the concrete link from a type string by way of a second static
+ * table, which also tells callers what types are supported; the link remembers the type it was
+ * created from. AddChannel needs the wire dictionary that InitializeWires creates, so wires must be
+ * built before channels are added from XML.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -24,9 +25,26 @@
 
 		static Dictionary<short, string> ErrorList;
 
+		/// <summary>
+		/// One creator for each type string that CreatePTCHardwareLink accepts. This and LinkTypes
+		/// are filled only through RegisterLinkType, so both always hold the same types.
+		/// </summary>
+		static Dictionary<string, LinkCreator> LinkCreators;
+		/// <summary>
+		/// The type strings in the order they were registered, which a Dictionary does not promise
+		/// to keep.
+		/// </summary>
+		static List<string> LinkTypes;
+
 		protected bool disabled;
 
 		protected string _name;
+
+		/// <summary>
+		/// Set by CreatePTCHardwareLink after construction, so it is still null while the
+		/// constructors run.
+		/// </summary>
+		private string linkType;
 
 		protected List<Channel> ChannelCollection;
 		/// <summary>
@@ -105,6 +123,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The type string this link was created from, which can tell apart types that share one
+		/// link class. Null for a link that was not made by CreatePTCHardwareLink.
+		/// </summary>
+		public string LinkType
+		{
+			get
+			{
+				return linkType;
+			}
+		}
+
 		public virtual void RouteCallback(PrivoVan32.PTC_Return ret)
 		{
 			
@@ -120,31 +150,13 @@
 
 			link = null;
 
-			// Comparison is exact and case-sensitive; "A500" and "A500_R5T5" both give an
-			// A500Link, and any other string gives null.
-			if(type == "M10")
-			{
-				link = new M10Link(name);
-			}
-			else if(type == "I3200")
-			{
-				link = new I3200Link(name);
-			}
-			else if(type == "I200")
-			{
-				link = new I200Link(name);
-			}
-			else if(type == "A500")
-			{
-				link = new A500Link(name);
-			}
-			else if(type == "A500_R5T5")
-			{
-				link = new A500Link(name);
-			}
-			else if(type == "F100")
-			{
-				link = new F100Link(name);
+			// Comparison is exact and case-sensitive; null, or a string that is not registered,
+			// gives null. "A500" and "A500_R5T5" both give an A500Link, and LinkType keeps which
+			// of the two was asked for.
+			if(IsSupportedLinkType(type))
+			{
+				link = LinkCreators[type](name);
+				link.linkType = type;
 			}
 			
 			return link;
@@ -152,6 +164,11 @@
 
 		unsafe protected delegate void PrivoVan32_MessageHandler(PrivoVan32.PTCLoopInMessage *incomingMessage);
 		protected delegate void PrivoVan32_ResponseHandler(PrivoVan32.PTC_Return ret);
+
+		/// <summary>
+		/// Builds the concrete link for one type string, given the link's name.
+		/// </summary>
+		private delegate PTCHardwareLink LinkCreator(string name);
 
      	/// <summary>
      	/// Runs once before the type is first used. Dictionary.Add would throw on a repeated code,
@@ -205,6 +222,35 @@
 			ErrorList.Add(-912, "_InvalidDevice");
 			ErrorList.Add(-913, "NotYetSupported");
 			ErrorList.Add(-914, "DeviceNotReady");
+
+			LinkCreators = new Dictionary<string, LinkCreator>();
+			LinkTypes = new List<string>();
+
+			// GetSupportedLinkTypes reports the types in this order.
+			RegisterLinkType("M10", delegate(string name)
+			{
+				return new M10Link(name);
+			});
+			RegisterLinkType("I3200", delegate(string name)
+			{
+				return new I3200Link(name);
+			});
+			RegisterLinkType("I200", delegate(string name)
+			{
+				return new I200Link(name);
+			});
+			RegisterLinkType("A500", delegate(string name)
+			{
+				return new A500Link(name);
+			});
+			RegisterLinkType("A500_R5T5", delegate(string name)
+			{
+				return new A500Link(name);
+			});
+			RegisterLinkType("F100", delegate(string name)
+			{
+				return new F100Link(name);
+			});
 		}
 
 		static public string GetErrorString(short error)
@@ -218,6 +264,34 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// True when CreatePTCHardwareLink has a link for this type string. No link is created.
+		/// </summary>
+		[return : MarshalAs(UnmanagedType.U1)]
+		static public bool IsSupportedLinkType(string type)
+		{
+			// ContainsKey throws on null, but a null type is only an unsupported one.
+			return type != null && LinkCreators.ContainsKey(type);
+		}
+
+		/// <summary>
+		/// The type strings that CreatePTCHardwareLink accepts, always in the same order. Each call
+		/// gives a new array that the caller may change.
+		/// </summary>
+		static public string[] GetSupportedLinkTypes()
+		{
+			return LinkTypes.ToArray();
+		}
+
+		/// <summary>
+		/// Called only from the static constructor. Dictionary.Add throws on a repeated type.
+		/// </summary>
+		static void RegisterLinkType(string type, LinkCreator creator)
+		{
+			LinkCreators.Add(type, creator);
+			LinkTypes.Add(type);
 		}
 
 		[return : MarshalAs(UnmanagedType.U1)]
